The LorlaTra example only ever looks at camera indices 1 and 2, whatever camera list it is given. A real NVR list passed on the command line can name many more cameras, or use other indices, and those never reach the map, the association or the console. Every camera the list names should be placed, in index order. A repeated index or a line that is not in the 23-field format should not stop the run. A large list should not stretch into one endless row. The example should also report how many of the listed cameras actually ended up on the map.

Today the placement loop walks the fixed array of indices 1 and 2. For each one it asks `IsCameraPresent`, builds a `CameraInfo`, adds it to the map's `SortedList` and prints it. The built-in text holds exactly two lines with indices 1 and 2, so the example looks complete. The file argument, though, exists so that a real `getCamList` output can be fed in. For such a list, anything beyond index 2 is silently ignored, and a list whose cameras start at 3 places nothing at all. The cause is simple: the indices come from a literal and not from the list being parsed.

The camera index already sits in the text. Each line is 23 "|" fields, and the second field is the index: "1" for Lobby and "2" for Yard in the built-in lines. I want to collect the indices from that field, line by line, and loop over them instead of the literal. I keep the `IsCameraPresent` check in the loop. The index field is probably what `NewCameras` keys on, but the parsed collection stays the judge of what exists, and an index the parser did not accept is still skipped rather than half-built.

I could instead loop from 1 up to `getTotalCameras`. The loop could also keep incrementing until `IsCameraPresent` turns false. Both assume contiguous indices starting at 1, which an NVR list need not have. The total's type is also only known from being concatenated into a string. Reading the indices from the lines is what the text itself promises, and it handles gaps. I hold them in a `SortedSet<short>`, which is in the already imported generic collections namespace. It gives ascending order, so the first camera, the one that becomes the association's primary, is the lowest listed index. It also drops a repeated index. That matters because `SortedList.Add` throws on a duplicate key, and a list naming index 3 twice would otherwise try to add "cam3" twice.

Parsing has to tolerate what files contain. I split on '\n' and trim a trailing '\r' so Windows line endings work. I skip empty entries silently; the built-in text ends in "\n", so its split yields an empty last piece, and that must not count as an error. A line that does not split into exactly 23 fields is counted as skipped, and so is a line whose second field is not a short or is below 1. A single line after the loop says how many were skipped, and it prints only when that count is above zero, so the built-in run gains no noise from it. Index 0 and negatives are rejected because the layout below assumes indices from 1.

The layout needs rethinking once the count is open-ended. The current rule, X = 40 * idx at Y 20, puts camera 30 at X 1200 on one line. I wrap at ten to a row. The column is (idx - 1) % 10 + 1 and the row is (idx - 1) / 10 + 1, giving X = 40 * column and Y = 20 * row. For indices 1 to 10 this reproduces exactly 40·idx at Y 20, so the built-in cameras stay where they are: camera 1 at 40, 20 and camera 2 at 80, 20. Camera 11 starts the second row at X 40, Y 40, and camera 12 sits at X 80, Y 40. The old expression was already an int product of 40 and a short, so assigning int expressions to X and Y stays within what those properties accept. I rewrite the comment above the layout to describe the row wrapping.

After the loop I print how many of the listed indices were placed, for example "2 of 2 listed cameras placed on floor1" for the built-in text. A list naming 1, 2 and 5, where the parser does not know 5, would report "2 of 3". This is new console output. It is the report the task asks for, so the difference is intended.

Two comments become misleading and need mending. The one on the map enumeration promises cam1, cam2 and door1 in that order. That holds for the built-in text, but the keys sort as strings, so a longer list prints cam10 before cam2. I keep the `DeviceId` values as "cam" plus the index instead of zero-padding them. Padding would change ids a saved map or a caller might match on. The comment now says that the order is by string. The guard comment before the association gains a note that `cams` is in ascending index order, so `cams[0]` is the lowest listed index.

Edge cases reduce to existing paths. An empty file gives no indices, no cameras and a map holding only the door reader. The existing `Count > 0` guard then keeps `GetRange(1, -1)` from being reached, exactly as before. A one-camera list still yields an empty secondary list.

A test should pin a few things down. The built-in text must still place cam1 at 40, 20 and cam2 at 80, 20, with the door reader last. A list with indices 3 and 11 must place both, at 120, 20 and 40, 40. A duplicated line must not throw. A malformed line and a line with index 0 must each be counted once in the skip message, while the trailing newline is not counted.

@@ -38,33 +38,60 @@
             old.NewCameras("127.0.0.1", text);
             Console.WriteLine(zervers.getZerverName("127.0.0.1") + ": " + zervers.getTotalCameras("127.0.0.1") + " cameras (041: " + old.getTotalCameras("127.0.0.1") + ")");
 
+            // Every camera index the list names is read from the second field of its line, so a
+            // longer list places all its cameras and not only 1 and 2. The SortedSet keeps the
+            // indices ascending and drops a repeated one, since a second Add of the same
+            // DeviceId to the map's SortedList would throw.
+            var indices = new SortedSet<short>();
+            int skipped = 0;
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.TrimEnd('\r');
+                if (trimmed.Length == 0) continue;
+                string[] fields = trimmed.Split('|');
+                short parsed;
+                if (fields.Length != 23 || !short.TryParse(fields[1], out parsed) || parsed < 1)
+                {
+                    skipped++;
+                    continue;
+                }
+                indices.Add(parsed);
+            }
+            if (skipped > 0)
+                Console.WriteLine(skipped + " line(s) not in the 23-field camera format were skipped");
+
             var map = new MapInfo();
             map.setMapIdentifier("floor1");
             // The map needs its own device list before getDevices().Add works on it;
             // SortedList.Add throws on a duplicate key, so each DeviceId must be unique.
             map.setDevices(new SortedList());
             var cams = new List<CameraInfo>();
-            foreach (short idx in new short[] { 1, 2 })
+            foreach (short idx in indices)
             {
                 // IsCameraPresent returns an object that is cast to bool; an index with no camera
                 // is skipped.
                 if (!(bool)zervers.IsCameraPresent("127.0.0.1", idx)) continue;
-                // Cameras are spread along X by index: camera 1 goes to 40 and camera 2 to 80,
-                // both at Y 20.
-                var cam = new CameraInfo { DeviceId = "cam" + idx, DeviceName = zervers.getCameraName("127.0.0.1", idx), X = 40 * idx, Y = 20 };
+                // Cameras are spread along X by index, ten to a row: camera 1 goes to 40 and
+                // camera 2 to 80, both at Y 20, and camera 11 starts a second row at X 40, Y 40.
+                int column = (idx - 1) % 10 + 1;
+                int row = (idx - 1) / 10 + 1;
+                var cam = new CameraInfo { DeviceId = "cam" + idx, DeviceName = zervers.getCameraName("127.0.0.1", idx), X = 40 * column, Y = 20 * row };
                 cam.setCameraIndex(idx);
                 cam.setPTZ(zervers.getPTZStatus("127.0.0.1", idx));
                 cams.Add(cam);
                 map.getDevices().Add(cam.DeviceId, cam);
                 Console.WriteLine("camera " + idx + " " + cam.DeviceName + " " + zervers.getResolution("127.0.0.1", idx) + " @" + zervers.getFrameRate("127.0.0.1", idx) + " fps, PTZ " + cam.getPTZ());
             }
+            Console.WriteLine(cams.Count + " of " + indices.Count + " listed cameras placed on " + map.getMapIdentifier());
             var door = new DoorReaderInfo { DeviceId = "door1", DeviceName = "Front door", ControllerIP = "127.0.0.1" };
             map.getDevices().Add(door.DeviceId, door);
-            // The SortedList enumerates in key order, so cam1, cam2 and door1 print in that order.
+            // The SortedList enumerates in string key order, so cam1, cam2 and door1 print in that
+            // order; in a longer list cam10 sorts before cam2.
             foreach (DictionaryEntry d in map.getDevices())
                 Console.WriteLine("on map " + map.getMapIdentifier() + ": " + ((DeviceInfo)d.Value).GetDeviceType() + " " + ((DeviceInfo)d.Value).DeviceName);
-            // Without the guard, GetRange(1, Count - 1) on an empty list would be GetRange(1, -1)
-            // and throw; with one camera it yields an empty secondary list.
+            // cams is in ascending index order, so cams[0] is the lowest listed index. Without the
+            // guard, GetRange(1, Count - 1) on an empty list would be GetRange(1, -1) and throw;
+            // with one camera it yields an empty secondary list.
             if (cams.Count > 0)
             {
                 var assoc = new CameraDoorReaderAssocInfo(cams[0], cams.GetRange(1, cams.Count - 1), door);
